The tests that answer a modal dialog do not cope when something goes wrong. If a different dialog comes up, or the button meant to close the expected one is disabled, nothing closes it and the whole run hangs with no hint of the cause. If no dialog comes up, nothing says so. A check that fails while the dialog is being filled in surfaces from inside the program's own message loop. Such a test should fail promptly, name the cause, leave no dialog behind and put the page back for the tests that follow. This behaviour should have tests too.

The weak point is WithDialog. It subscribes to Application.Idle, waits for a visible form whose type name matches strType, unsubscribes, hands the form to fill, and relies on fill to close it. That works when everything goes as the test expects. When it does not, the helper has no way to stop, and it says nothing about what happened.

The first bad case is a dialog of another type. The idle handler finds no form with the right name and returns, every time, while open sits in the modal loop of a form nobody will close. The line after open is never reached. For a test suite that is the worst outcome, because a regression in one command takes every later test with it and gives no message.

The second is a dialog that fill fails to close. Press calls PerformClick, and PerformClick silently does nothing when the button cannot be selected, for instance because it is disabled. By then the handler has removed itself, so nothing is left watching. Take a dialog whose OK button has Enabled set to false: today Press returns as if it had worked and ShowDialog never comes back. With the new Press the same input fails at once with "the button OK cannot be pressed".

The third is the reverse: open returns without any dialog. Today fill is simply never called and WithDialog returns normally. Any checks inside fill are skipped, and the test may fail later on something unrelated, or not at all. I want the helper itself to insist that fill ran, so that an open which does nothing yields "DlgProbe was not shown" for that type name.

The fourth is an exception from fill. It is thrown inside an Idle handler, so it has to unwind through the message loop and whatever program code called ShowDialog. Any catch along that path can absorb or replace it. The event list test shows one certain distortion: it opens its dialog through MethodInfo.Invoke, which wraps whatever comes out in a TargetInvocationException. So I catch the failure where it happens, close the form, let open unwind normally, and rethrow afterwards. ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of the saved exception would not.

For the stuck cases something must still run while the program is in its modal loop. A check made after open is useless, since open is what does not return. A background thread would have to reach across to windows it does not own. A Windows Forms timer is the natural fit: its ticks are delivered by the same loop that keeps the dialog up, on the same thread, so its handler may close forms directly.

I considered a wall-clock limit and decided against it. A command may do real work before it shows its dialog, and a stopwatch started before open could expire just as the dialog appears. Instead I count ticks, and only those that arrive while a modal form is up. At 50 ms a tick, the default of 200 allows roughly ten seconds with a dialog waiting. The count restarts when fill begins, so time spent waiting for the dialog is not charged against the time it needs to close.

When the count runs out, the timer records the type names of the modal forms and closes them, newest first. It keeps doing so on every later tick, in case a form refuses the first attempt or the program puts up another. Once a run is marked stuck the idle handler no longer calls fill, so a late arrival of the expected dialog cannot turn the failure into a partial success. With strType "DlgProbe" and a DlgOther on the screen, the outcome today is an endless wait; under the new code it is "DlgProbe did not come up, but this did: DlgOther".

Closing a dialog on the program may make the program throw in turn. That secondary exception should not hide the cause, so WithDialog drops it only when fill has already failed or a dialog was stuck. If neither holds, the exception is the program's own and passes on unchanged. The idle handler and the timer are now released in a finally, whereas at present an exception from open skips the last unsubscription and could leave a stale handler that answers some later test's dialog.

There is a limit I accept: a native message box is not in Application.OpenForms, so the timer cannot close one. Handling that would need window calls from outside Windows Forms, and I would rather not bring those in for a case I only suppose could arise.

Ctl deserves the same care. It indexes the result of Controls.Find with [0], so a renamed control gives an index error that names nothing. Saying which form lacks which control costs little, and with the dialog now closed on failure that message is what the reader of the results actually sees. Press gains an overload taking a Button, so that the Save button, which is found by its text and not by its name, gets the same check.

Since WithDialog now throws more readily, the code after it matters more. The text notation test and the Save Symbolic test both change the page first and call ShowPageForce(0) after the dialog, which a failure would skip, leaving the next test to start on the wrong page. Both move that call into a finally. Save Symbolic also deletes its temporary file there; File.Delete accepts a file that does not exist, so it is safe when nothing was saved. The file is now read before the page is put back, which should make no difference, as the saving is probably complete once Save_Click returns.

The helper's promises need tests of their own, because in a healthy run none of the failure paths is exercised. Two small Form subclasses in the test class are enough and keep the program out of it. The cases worth pinning down are a failing check that arrives with its own type and message after open has returned normally, a disabled button, a dialog left up, a different dialog, and no dialog at all. The two that wait pass a limit of three ticks, so they cost a fraction of a second.

Existing calls keep their shape, since the limit is an optional last parameter. A test whose dialog comes up and is closed as intended follows the same course as before: the same form lookup, the same single call to fill. The only added demands are ones it already meets, since a button that cannot be selected could never have closed its dialog.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AsBase;
 using AsNative;
@@ -9,7 +10,8 @@
 using Xunit;
 
 // The Edit menu's tools (riffs, cues, moves and pastes with their undo, preferences, text notation),
-// the event list's Save Symbolic and File > Repair Song, through the program's own code.
+// the event list's Save Symbolic and File > Repair Song, through the program's own code. The last
+// ones are about WithDialog itself: a dialog that goes wrong fails its test and does not hang the run.
 [Collection("Program")]
 public class EditToolsTests
 {
@@ -65,19 +67,64 @@
 	}
 
 	// open() shows a modal dialog of the type named; fill gets it once it is up, and closes it.
-	static void WithDialog(string strType, Action<Form> fill, Action open)
-	{
+	// The test fails, with the dialog closed, if fill fails (that failure is the one told), if a
+	// dialog stays up, or if none of the type comes up. nTicksWait is how many ticks of 50 ms a
+	// dialog may stay up; time the program works without one does not count.
+	static void WithDialog(string strType, Action<Form> fill, Action open, int nTicksWait = 200)
+	{
+		ExceptionDispatchInfo failed = null;
+		string strStuck = null;
+		bool fFilled = false;
+		int nTicks = 0;
 		EventHandler idle = null;
 		idle = (s, e) => {
 			Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == strType);
-			if (f == null)
+			if (f == null || strStuck != null)
 				return;
 			Application.Idle -= idle;
-			fill(f);
+			fFilled = true;
+			nTicks = 0;
+			try
+			{
+				fill(f);
+			}
+			catch (Exception ex)
+			{
+				failed = ExceptionDispatchInfo.Capture(ex);
+				f.Close();
+			}
+		};
+		var timer = new System.Windows.Forms.Timer { Interval = 50 };
+		timer.Tick += (s, e) => {
+			Form[] rgForm = Application.OpenForms.Cast<Form>().Where(x => x.Modal).Reverse().ToArray();
+			if (rgForm.Length == 0 || ++nTicks <= nTicksWait)
+				return;
+			if (strStuck == null)
+				strStuck = string.Join(", ", rgForm.Select(x => x.GetType().Name));
+			foreach (Form form in rgForm)
+				form.Close();
 		};
 		Application.Idle += idle;
-		open();
-		Application.Idle -= idle;
+		timer.Start();
+		try
+		{
+			open();
+		}
+		catch (Exception)
+		{
+			// closing a dialog on the program can make it throw; the cause of that is told below
+			if (failed == null && strStuck == null)
+				throw;
+		}
+		finally
+		{
+			Application.Idle -= idle;
+			timer.Dispose();
+		}
+		if (failed != null)
+			failed.Throw();
+		Assert.True(strStuck == null, strType + (fFilled ? " was answered, but still up: " : " did not come up, but this did: ") + strStuck);
+		Assert.True(fFilled, strType + " was not shown");
 	}
 
 	static System.Collections.Generic.IEnumerable<Control> All(Control ctl)
@@ -86,8 +133,19 @@
 			foreach (Control d in new[] { c }.Concat(All(c)))
 				yield return d;
 	}
-	static Control Ctl(Form f, string strName) { return f.Controls.Find(strName, true)[0]; }
-	static void Press(Form f, string strName) { ((Button)Ctl(f, strName)).PerformClick(); }
+	static Control Ctl(Form f, string strName)
+	{
+		Control[] rgCtl = f.Controls.Find(strName, true);
+		Assert.True(rgCtl.Length > 0, f.GetType().Name + " has no control " + strName);
+		return rgCtl[0];
+	}
+	static void Press(Form f, string strName) { Press((Button)Ctl(f, strName)); }
+	// PerformClick does nothing, and does not say so, on a button that is disabled or hidden.
+	static void Press(Button btn)
+	{
+		Assert.True(btn.CanSelect, "the button " + btn.Text + " cannot be pressed");
+		btn.PerformClick();
+	}
 
 	// Copy selected notes to Riff lists "New Riff" and keeps the notes under the name typed; Insert
 	// Riff puts them at the caret and leaves the riff in the library, still there after an exit and a
@@ -211,11 +269,17 @@
 		int iTrack = NewSong(60);
 		g.Core.SetTrackActive(iTrack);
 		PageMgr.ShowPageForce(Core.PAGE_TRACK);
-		WithDialog("DlgMsg", f => {
-			Ctl(f, "TextMsg").Text = "dolce";
-			Press(f, "OK");
-		}, () => MDI.DoMenu(g.MENU_DECOR, 6));
-		PageMgr.ShowPageForce(0);
+		try
+		{
+			WithDialog("DlgMsg", f => {
+				Ctl(f, "TextMsg").Text = "dolce";
+				Press(f, "OK");
+			}, () => MDI.DoMenu(g.MENU_DECOR, 6));
+		}
+		finally
+		{
+			PageMgr.ShowPageForce(0);
+		}
 		MidiEvent ev = TrkUtil.TrackFirstEventOf(iTrack, 0xFF7F);
 		while (ev != null && !TrkUtil.EvStringParm(ev).EndsWith("\0dolce"))
 			ev = TrkUtil.EvAdvanceToNext(ref ev, 0xFF7F) ? ev : null;
@@ -231,13 +295,20 @@
 		PageMgr.ShowPageForce(PageMgr.PAGE_EventList);
 		TrkEventList form = Application.OpenForms.OfType<TrkEventList>().First();
 		string strPath = Path.Combine(Path.GetTempPath(), "symbolic_" + Guid.NewGuid().ToString("N") + ".txt");
-		WithDialog("DialogForm", f => {
-			All(f).OfType<ComboBox>().First(c => c.Text == "").Text = strPath;
-			All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-		}, () => typeof(TrkEventList).GetMethod("Save_Click", BF).Invoke(form, new object[] { null, EventArgs.Empty }));
-		PageMgr.ShowPageForce(0);
-		string[] rgLine = File.ReadAllLines(strPath);
-		File.Delete(strPath);
+		string[] rgLine;
+		try
+		{
+			WithDialog("DialogForm", f => {
+				All(f).OfType<ComboBox>().First(c => c.Text == "").Text = strPath;
+				Press(All(f).OfType<Button>().First(b => b.Text == "Save"));
+			}, () => typeof(TrkEventList).GetMethod("Save_Click", BF).Invoke(form, new object[] { null, EventArgs.Empty }));
+			rgLine = File.ReadAllLines(strPath);
+		}
+		finally
+		{
+			PageMgr.ShowPageForce(0);
+			File.Delete(strPath);
+		}
 		Assert.Equal(g.Tracks[iTrack].EventCount, rgLine.Length);
 		Assert.Contains("Note Off", rgLine.Last());
 	}
@@ -258,4 +329,56 @@
 		Assert.Contains("Removed 1 redundant MIDI Controller event", strMsg);
 		Assert.NotEqual(0, g.Seq.Modified);
 	}
+
+	// dialogs of the tests' own, for WithDialog
+	class DlgProbe : Form { }
+	class DlgOther : Form { }
+
+	// A failure while the dialog is filled in is the test's own failure, told once open() is back.
+	[Fact]
+	public void FailureInDialogClosesItAndIsTold()
+	{
+		bool fBack = false;
+		using (var dlg = new DlgProbe())
+		{
+			var ex = Assert.Throws<InvalidOperationException>(() => WithDialog("DlgProbe",
+				f => { throw new InvalidOperationException("probe"); },
+				() => { dlg.ShowDialog(); fBack = true; }));
+			Assert.Equal("probe", ex.Message);
+			Assert.True(fBack);
+			Assert.False(dlg.Visible);
+		}
+	}
+
+	// A button that cannot be pressed fails the test; the dialog does not wait for it.
+	[Fact]
+	public void DisabledButtonInDialogIsTold()
+	{
+		using (var dlg = new DlgProbe())
+		{
+			dlg.Controls.Add(new Button { Name = "OK", Text = "OK", Enabled = false });
+			var ex = Assert.ThrowsAny<Exception>(() => WithDialog("DlgProbe", f => Press(f, "OK"), () => dlg.ShowDialog()));
+			Assert.Contains("the button OK cannot be pressed", ex.Message);
+			Assert.False(dlg.Visible);
+		}
+	}
+
+	// A dialog left up, another one in its place, or none at all: each is told by name.
+	[Fact]
+	public void DialogLeftUpOrOtherOrNoneIsTold()
+	{
+		bool fFilled = false;
+		using (var dlg = new DlgProbe())
+		using (var other = new DlgOther())
+		{
+			var ex = Assert.ThrowsAny<Exception>(() => WithDialog("DlgProbe", f => { }, () => dlg.ShowDialog(), 3));
+			Assert.Contains("DlgProbe was answered, but still up: DlgProbe", ex.Message);
+			ex = Assert.ThrowsAny<Exception>(() => WithDialog("DlgProbe", f => { fFilled = true; }, () => other.ShowDialog(), 3));
+			Assert.Contains("DlgProbe did not come up, but this did: DlgOther", ex.Message);
+			Assert.False(dlg.Visible || other.Visible);
+		}
+		var exNone = Assert.ThrowsAny<Exception>(() => WithDialog("DlgProbe", f => { fFilled = true; }, () => { }));
+		Assert.Contains("DlgProbe was not shown", exNone.Message);
+		Assert.False(fFilled);
+	}
 }
